The PDF and Excel versions of the vessel waste summary each spell out for themselves how the user id and the chosen date range reach the report parameters. The rules are identical, so a correction to one can easily miss the other, and the two outputs would then cover different periods or users. State these rules once for both formats, with every parameter value unchanged.

Both export paths walk reportRequest.ReportParameters and begin with the same three tests: a name containing @sUSR_ID gets _userId, one containing @dDateFrom gets FromDate, and one containing @dDateTo gets ToDate. The two copies match down to the comment about user-specific reports. Nothing in these tests depends on the format, so any future change to a parameter name or a date value has to be made twice, and forgetting one leaves the PDF and the Excel file disagreeing without any error.

I move those three tests into a private method, SetUserAndDateParameters, which takes the ReportLight and does its own loop. Each path calls it right after setting ReportFormat and before its remaining loop. Passing the whole request rather than a single parameter keeps the call to one line per path and lets the loop variable stay a var, as it is today. The cost is a second pass over the parameters, which is negligible for a report definition.

I stop short of merging the two loops completely. The fleet parameter really does differ: the PDF path always sends _fleetId under @sFLT_ID, while the Excel path sends null when IsVesselClicked is true. One method for everything would need a format switch or an extra argument, and would hide a difference that the comments deliberately point out. The user and date rules have no such exception, so they are the clean part to share.

Order is the subtle point. Names are matched by substring, and the last matching test wins. The shared tests come first in both loops now, so the call must come before the remaining loop, not after it. Take a contrived name holding both @dDateFrom and @sFLT_ID: today the date is set and then overwritten by the fleet value, and with the call placed first the result is the same. For ordinary names, with FromDate at 1 March 2024, ToDate at 31 March 2024 and _userId "U1", the parameters @dDateFrom, @dDateTo and @sUSR_ID hold exactly those values under both versions, each in a one-element list. A null _userId still goes out as a list containing null. Walking the collection twice is safe as long as it yields the same parameter objects each time, which the present code probably relies on already, since the values set in the loop have to survive until the export reads them.

A test should fill one request per format with the same dates and user, and check that the three values are equal across both. It should also pin the fleet parameter with IsVesselClicked true, null for Excel and the stored id for PDF, so that nobody later folds that difference into the shared method by accident.

@@ -190,18 +190,11 @@
                 {
                     //report type Excel
                     reportRequest.ReportFormat = ReportExportTypes.Excel;
+                    SetUserAndDateParameters(reportRequest);
                     // Names are matched by substring and each test runs separately, so a name
                     // containing several markers keeps the value from the last matching test.
                     foreach (var reportParameter in reportRequest.ReportParameters)
                     {
-                        //pass userId only for user specific report whether its via fleet or vessel
-                        if (reportParameter.ParameterName.Contains("@sUSR_ID"))
-                            reportParameter.ValueToSet = new List<object> { _userId };
-
-                        if (reportParameter.ParameterName.Contains("@dDateFrom"))
-                            reportParameter.ValueToSet = new List<object> { FromDate };
-                        if (reportParameter.ParameterName.Contains("@dDateTo"))
-                            reportParameter.ValueToSet = new List<object> { ToDate };
                         // For a vessel, @sFLT_ID and @sMenuType go out as null and the stored id
                         // goes to @sVES_ID. For a fleet it is the reverse, and @sVES_ID is null.
                         if (reportParameter.ParameterName.Contains("@sFLT_ID"))
@@ -250,16 +243,9 @@
                 if (reportRequest != null)
                 {
                     reportRequest.ReportFormat = ReportExportTypes.Pdf;
+                    SetUserAndDateParameters(reportRequest);
                     foreach (var reportParameter in reportRequest.ReportParameters)
                     {
-                        //pass userId only for user specific report whether its via fleet or vessel
-                        if (reportParameter.ParameterName.Contains("@sUSR_ID"))
-                            reportParameter.ValueToSet = new List<object> { _userId };
-
-                        if (reportParameter.ParameterName.Contains("@dDateFrom"))
-                            reportParameter.ValueToSet = new List<object> { FromDate };
-                        if (reportParameter.ParameterName.Contains("@dDateTo"))
-                            reportParameter.ValueToSet = new List<object> { ToDate };
                         // Unlike in the Excel path, @sFLT_ID always receives the stored id, even
                         // when IsVesselClicked is true and that id is a vessel id.
                         if (reportParameter.ParameterName.Contains("@sFLT_ID"))
@@ -293,6 +279,24 @@
         }
 
         /// <summary>
+        /// Fills the user and date range parameters, which are the same for both formats. Called
+        /// before the format's own parameters are set, so those win if a name matches both.
+        /// </summary>
+        private void SetUserAndDateParameters(ReportLight reportRequest)
+        {
+            foreach (var reportParameter in reportRequest.ReportParameters)
+            {
+                //pass userId only for user specific report whether its via fleet or vessel
+                if (reportParameter.ParameterName.Contains("@sUSR_ID"))
+                    reportParameter.ValueToSet = new List<object> { _userId };
+                if (reportParameter.ParameterName.Contains("@dDateFrom"))
+                    reportParameter.ValueToSet = new List<object> { FromDate };
+                if (reportParameter.ParameterName.Contains("@dDateTo"))
+                    reportParameter.ValueToSet = new List<object> { ToDate };
+            }
+        }
+
+        /// <summary>
         /// Subscribes once per new indicator; CleanupProgess performs the matching unsubscribe.
         /// </summary>
         private void CreateProgess()
